Joining or intersecting pieces that belong to the same named part loses the part's name. For BooleanUnion and BooleanIntersection, root-name resolution succeeds only when exactly one distinct input carries a root name. So two pieces both named "Base" give no inherited name, just as "Base" and "Lid" do. Two inputs that agree on their name should count as a clear case: the result should inherit that shared name. Disagreeing names should still give no result. The single-input commands such as Pipe or Extrude should behave exactly as they do now.

TryResolveRoot looks up a recipe and gathers the relevant candidates. For SinglePrimary recipes that is stage 0; for SingleNamedInput recipes it flattens all stages. It then de-duplicates by Key and keeps the candidates whose RootName is not blank. The final gate is `if (withName.Count != 1) return false;`. For the symmetric boolean commands, that treats "nobody is named" and "everybody is named the same" the same way. Both give false. The comment above the table entries even states the rule: a root name is kept only when exactly one distinct input carries one.

That rule makes sense when the named inputs disagree, because there is no honest way to pick between "Base" and "Lid". When every named input carries the same root name, though, there is no ambiguity at all. Take a BooleanUnion with stages [[k1 RootName "Base"], [k2 RootName " Base "]]. Today unique holds two candidates, withName holds two, and the method returns false with an empty rootName. The name the user gave both pieces is dropped. With the change, both trimmed names equal "Base", so the method returns true with rootName "Base". With [[k1 "Base"], [k2 "Lid"]], the result stays false in both versions.

I want this as a per-recipe option, not a change to the rule for everyone. The recipe already carries per-command settings, namely SourceRule and PrimaryStageIndex, through constructor parameters, the second of them optional. So an extra optional bool, defaulting to false, fits the existing shape. Every current construction site keeps compiling and keeps its meaning, and only the two boolean entries opt in.

I considered adding a new DerivedNamingSourceRule value instead. That enum lives outside this file, and a new member would ripple into anything that switches on it. A flag is also the more honest description: the source of candidates is unchanged, only the tolerance for several named inputs differs.

For SinglePrimary recipes the new path cannot trigger anyway. Those recipes already return false unless unique.Count is exactly 1, so withName can never exceed one. Pipe, Extrude and the rest behave identically even if someone later sets the flag on them.

The agreement check compares trimmed RootName values with StringComparer.Ordinal. That matches how the file treats identity elsewhere: Keys are grouped ordinally, and the docs note that keys differing only in case stay separate. So "Base" and "base" count as different names and still give false. That is the conservative choice, because picking one spelling over the other would be a guess. Trimming matters because the returned value is already trimmed, so " Base " and "Base" should agree. Unnamed inputs remain ignored, as before: the filter on IsNullOrWhiteSpace runs first. So [named "Base", unnamed, named "Base"] resolves to "Base". The returned name is still taken from withName[0], the earliest named input in stage order, which all agree with anyway.

The gate needs restructuring into two checks. An empty withName still returns false. A count above one returns false unless the recipe accepts matching names and all trimmed names are identical. The comment above it claims exactly one named input is required, which becomes false for the boolean recipes, so I rewrite it with the agreeing and disagreeing examples. The table comment needs the same correction, and the new property gets a short doc comment that states the ordinal, trimmed comparison. TryResolveRelationship does not use recipes at all, so union and intersection relationships keep choosing the first named input exactly as they do now. The coordinator probably only reaches TryResolveRoot for these commands when no relationship resolves, but the method is public and its answer should be right regardless.

Tests should pin down several cases. BooleanUnion with two distinct keys both named "Base" resolves to "Base". Padding such as " Base " still matches "Base". "Base" against "base" returns false. "Base" against "Lid" returns false. BooleanIntersection behaves the same way. One more case guards that SinglePrimary is untouched: Pipe with two keys in stage 0, both named "Rail", still returns false, because the distinct-input count check fires before the name check is reached.

@@ -16,17 +16,25 @@
     public DerivedNamingRecipe(
         string commandName,
         DerivedNamingSourceRule sourceRule,
-        int primaryStageIndex = 0)
+        int primaryStageIndex = 0,
+        bool acceptsMatchingNames = false)
     {
         // A null command name is stored as empty so lookups never see null.
         CommandName = commandName ?? string.Empty;
         SourceRule = sourceRule;
         PrimaryStageIndex = primaryStageIndex;
+        AcceptsMatchingNames = acceptsMatchingNames;
     }
 
     public string CommandName { get; }
     public DerivedNamingSourceRule SourceRule { get; }
     public int PrimaryStageIndex { get; }
+
+    /// <summary>
+    /// When true, several named inputs still yield a root name as long as their trimmed root names
+    /// are identical under an ordinal comparison.
+    /// </summary>
+    public bool AcceptsMatchingNames { get; }
 }
 
 internal sealed class DerivedNamingCandidate
@@ -65,10 +73,10 @@
             { "Revolve", SinglePrimary("Revolve") },
             { "QuadRemesh", SinglePrimary("QuadRemesh") },
             { "BooleanDifference", SinglePrimary("BooleanDifference") },
-            // Symmetric boolean families keep a root name only when exactly one
-            // distinct input across all stages carries one.
-            { "BooleanUnion", new DerivedNamingRecipe("BooleanUnion", DerivedNamingSourceRule.SingleNamedInput, 0) },
-            { "BooleanIntersection", new DerivedNamingRecipe("BooleanIntersection", DerivedNamingSourceRule.SingleNamedInput, 0) }
+            // Symmetric boolean families keep a root name when exactly one distinct input across
+            // all stages carries one, or when every named input carries the same root name.
+            { "BooleanUnion", new DerivedNamingRecipe("BooleanUnion", DerivedNamingSourceRule.SingleNamedInput, 0, acceptsMatchingNames: true) },
+            { "BooleanIntersection", new DerivedNamingRecipe("BooleanIntersection", DerivedNamingSourceRule.SingleNamedInput, 0, acceptsMatchingNames: true) }
         };
 
     /// <summary>
@@ -116,9 +124,12 @@
         var withName = unique
             .Where(item => !string.IsNullOrWhiteSpace(item.RootName))
             .ToList();
-        // Exactly one named input is required. For BooleanUnion with A named "Base" and B unnamed
-        // the result is "Base", while two named inputs give false.
-        if (withName.Count != 1)
+        // Exactly one named input is required unless the recipe accepts matching names. For
+        // BooleanUnion with A named "Base" and B unnamed the result is "Base"; A and B both named
+        // "Base" also give "Base", while "Base" and "Lid" give false.
+        if (withName.Count == 0)
+            return false;
+        if (withName.Count > 1 && !(recipe.AcceptsMatchingNames && AllShareRootName(withName)))
             return false;
 
         rootName = withName[0].RootName.Trim();
@@ -227,6 +238,17 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Root names are trimmed and compared ordinally, so names differing only in case disagree.
+    /// </summary>
+    private static bool AllShareRootName(IList<DerivedNamingCandidate> candidates)
+    {
+        return candidates
+            .Select(item => item.RootName.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .Count() == 1;
+    }
+
     private static bool HasUsableName(DerivedNamingCandidate candidate)
     {
         return !string.IsNullOrWhiteSpace(CandidateName(candidate));
